Every rebuild of the template tree throws away how the user has arranged it. Folders the user closed spring open again after any data change or filter switch, and the summary and export keep working on the selected entries as they were before the rebuild, including deleted or filtered-out ones. Closed folders should stay closed, except those above the selected item, or the selected folder itself when it gains an entry. Summary and export should cover only entries in the current tree, or the selected item when none remain. A selected root should stay selected.

RegenerateView replaces the whole tree. It asks the manager for folders and template records, creates a new root, runs SetProperties over it, registers the observers and then puts the selection back. The only thing it carries over from the old tree is selectedTreeItem, through its ID and ParentNodeID. Everything else the user did to the old nodes is lost.

The most visible loss is the open or closed state of folders. SetProperties sets IsExpanded to true on every folder it meets, and RegenerateView then sets it again on the selected folder and its ancestors. Since a data change reported by the manager and a switch of SelectedFilter both lead to a rebuild, a user with a large tree has to close the same folders over and over.

Take a folder A holding template t1, with the selection on some other template outside A. The user closes A, so IsExpanded on its node is false. A data change arrives. Under the present lines SetProperties gives the new A node IsExpanded = true, and nothing sets it back. With the new lines A's ID goes into collapsedFolders before the old tree is replaced, and SetProperties assigns !collapsedFolders.Contains(A), which is false, so A stays closed.

The second loss is less obvious. SelectedItemsLst holds node objects, and nothing in RegenerateView touches it, so after a rebuild its entries are still nodes of the old tree unless the view replaces them. GetAllSelectedItems walks those entries and their children, and both the summary and OnExportCmd rely on it.

Suppose folder F holds t1 and t2, F is selected and the collection contains its old node. Template t3 is then added to F. Under the present lines the gathered list is F, t1 and t2, because the old node knows nothing of t3. With the new lines the entry is looked up by ID in the current tree, and the list is F, t1, t2 and t3. The opposite case is worse: with t1 and t2 selected and t1 deleted, the count is still 2 and the export argument still gets the ID of t1. Afterwards only t2 resolves, so it counts as a single selection.

For the folder state I want a set that lives as long as the view model, not a snapshot taken per rebuild. A filter can probably empty a folder of templates, and with a snapshot alone its closed state would be at risk by the time the user switches back. The set records a folder as closed or open only when it has children. An empty folder has nothing to close, so its flag says nothing about the user's wish and whatever was remembered earlier stands. IDs of deleted folders linger in the set, but they match nothing and cost next to nothing.

Blindly honouring the set would hurt in two situations. The first is a closed folder above the selected item: today the ancestors are opened so the selection can be seen, and I keep that. The second is the selected folder itself. Today it always opens after a rebuild, which is how a freshly created subfolder becomes visible. I let it open only when it has a child whose ID was not anywhere in the old tree. Creating or importing into a closed selected folder therefore still shows the result, while an unrelated change leaves it shut. A filter switch that brings new templates into the selected folder also opens it, which seems reasonable.

For the selection I considered rewriting the entries of SelectedItemsLst in place after each rebuild. That collection is public and settable and is probably bound to a control that adds and removes nodes by reference. Swapping its contents in the middle of a selection change could leave entries the control no longer recognises. Resolving the entries when they are read gives the same answer to the summary and the export without raising any collection events, so that is the route I take. Code elsewhere that reads SelectedItemsLst directly keeps getting what it gets now.

Resolution can end with nothing at all: one template is selected, it is deleted, and the restored selection moves to its parent folder. An empty list would then produce a blank summary beside a selected folder. So when the collection has entries but none of them is in the tree, the current SelectedTreeItem takes their place if there is one. An export right after such a deletion therefore covers the parent folder, which is what is selected. A collection that is empty to begin with still yields an empty list.

The root needs its own care, because FindTreeItem never compares the node it is given. A selected root would be dropped by the new resolution, and today it already loses its selection on a rebuild. A small lookup, FindLiveItem, checks the root first and then defers to FindTreeItem, which keeps its public behaviour. The root then stays selected provided the factory gives it the same ID each time, which is probably so but worth checking; if not, the result is the same as now. The fallback to a parent still goes through FindTreeItem, so deleting a top-level template does not start selecting the root.

There is a nesting trap in restoring the selection. Setting SelectedTreeItem can offer a modified template for saving and then call RegenerateView again, so by the time the setter returns the outer call may hold a node of a tree that has already been replaced. The present code goes on to set IsSelected on that node. I read selectedTreeItem back after the assignment, so the flags land on the node that is in the tree. The inner rebuild reads the closed state from the intermediate tree, which was filled from the same set, so nothing is lost on the way.

The constructor and RegenerateView each carry their own copy of the request, fetch and build steps. Both have to go through the same handling of folder state, so I move them into one BuildTree method. On the first build the set is empty and every folder opens as it does now. The root is still forced open at the end of both paths, whatever the set says. AddTemplateVM creates ManageTemplatesVM.TemplateRequestFake directly, so that nested class stays exactly as it is.

The closed state depends on the view writing IsExpanded back to the node when the user clicks the expander. A two-way binding is the usual arrangement and probably what is there, but it has to be confirmed. If the flag were only pushed from node to view, every folder would read as open and the behaviour would simply remain what it is today.

Tests should use a manager double whose tree can change between rebuilds. They should pin that a closed folder stays closed after a data change and after switching the filter away and back, that the ancestors of the selection open, and that a closed selected folder opens only when it gains a child. For the selection they should pin that a deleted entry disappears from the summary, that a template added to a selected folder appears in it, that the fallback to the parent lists that parent, and that a selected root survives a rebuild.

@@ -4,8 +4,10 @@
  * TemplateVM editor; for folders and multi-selections it shows a MultiTemplateVM text summary.
  * Every tree node is observed: a node raising "DeleteThis" or "Name" becomes a delete or update
  * command, and both that and the manager's DBDataChanged event rebuild the tree through
- * RegenerateView, which restores the selection and expands its ancestors. Before the selection
- * moves, and on Commit, a modified template is offered for saving to its manifest and the manager.
+ * RegenerateView, which restores the selection, expands its ancestors and keeps the folders closed
+ * that the user has collapsed. The summary and the export look the selected entries up in the
+ * current tree, so entries that a rebuild removed are left out. Before the selection moves, and on
+ * Commit, a modified template is offered for saving to its manifest and the manager.
  */
 using GALVENO.Common;
 using SyneLin.TemplateFileManager.Model;
@@ -55,9 +57,17 @@
 
         /// <summary>
         /// Stays null until the end of the constructor, so selections made during construction read
-        /// SelectedTreeItem alone. Afterwards, GetAllSelectedItems takes only this collection.
+        /// SelectedTreeItem alone. Afterwards, GetAllSelectedItems starts from this collection. Its
+        /// entries can be nodes of a tree that was already replaced, so they are read through
+        /// ResolveSelectedItems.
         /// </summary>
         ObservableCollection<object> selectedItems;
+
+        /// <summary>
+        /// IDs of the folders the user has collapsed. It outlives the single tree, so a folder that
+        /// a filter empties for a while is still closed when its templates come back.
+        /// </summary>
+        readonly HashSet<Guid> collapsedFolders = new HashSet<Guid>();
 
 
         IList<Tuple<string, ITemplateRequest>> filter;
@@ -78,19 +88,7 @@
                 this.selectedFilter = this.filter.First();
             }
 
-            var treeItems = manager.GetTree();
-            ITemplateRequest request = new TemplateRequestFake();
-            if (filter != null)
-            {
-                request = selectedFilter.Item2;
-            }
-
-            var templateRecords = manager.GetTemplate(request);
-            Tree = new List<TreeItem>();
-            // Tree always holds exactly one root node, and Tree[0] is used as that root everywhere
-            // below.
-            Tree.Add(TreeFactory.CreateFullTreeWithTemplates(treeItems, templateRecords));
-            SetProperties(Tree[0]);
+            BuildTree();
             Tree[0].IsExpanded = true;
             this.SelectedTreeItem = Tree[0].Children.FirstOrDefault();
             RegisterObserver(Tree[0]);
@@ -133,8 +131,9 @@
                 }
 
                 // More than one selected entry, or a selected folder, gives a text summary instead
-                // of an editor. A template whose manifest cannot be created gives no editor.
-                if (this.SelectedItemsLst != null && this.SelectedItemsLst.Count > 1)
+                // of an editor. Only entries that are still in the tree count. A template whose
+                // manifest cannot be created gives no editor.
+                if (this.SelectedItemsLst != null && ResolveSelectedItems().Count > 1)
                 {
                     SetTemplateForMultiselection();
                 }
@@ -200,7 +199,8 @@
 
         /// <summary>
         /// A new filter rebuilds the whole tree with that filter's request; no change notice is
-        /// raised for this property itself.
+        /// raised for this property itself. Collapsed folders stay collapsed, and selected entries
+        /// that the filter hides no longer take part in the summary or the export.
         /// </summary>
         public Tuple<string, ITemplateRequest> SelectedFilter
         {
@@ -272,68 +272,144 @@
 
         /// <summary>
         /// Handlers are removed from the old tree first, so discarded nodes no longer reach
-        /// OnTreeItemChanged.
+        /// OnTreeItemChanged. The old tree is then read once more for its collapsed folders before
+        /// it is replaced.
         /// </summary>
         public void RegenerateView()
         {
             UnRegisterObserver(Tree[0]);            
+            HashSet<Guid> shownItems = new HashSet<Guid>();
+            RememberTreeState(Tree[0], shownItems);
+
+            BuildTree();
+            RegisterObserver(Tree[0]);
+
+            if (selectedTreeItem != null)
+            {
+                RestoreSelection(shownItems);
+            }
+
+            // The root is always open, even if it was collapsed before.
+            Tree[0].IsExpanded = true;
+
+            RaisePropertyChanged("Tree");
+        }
+
+        /// <summary>
+        /// Replaces Tree with a new one for the selected filter's request, or for the empty fake
+        /// request when there is no filter list. Observers and selection are left to the caller.
+        /// </summary>
+        private void BuildTree()
+        {
             ITemplateRequest request = new TemplateRequestFake();
             if (filter != null)
             {
                 request = this.selectedFilter.Item2;
             }
+
             var treeItems = manager.GetTree();
             var templateRecords = manager.GetTemplate(request);
             Tree = new List<TreeItem>();
+            // Tree always holds exactly one root node, and Tree[0] is used as that root everywhere
+            // else.
             Tree.Add(TreeFactory.CreateFullTreeWithTemplates(treeItems, templateRecords));
             SetProperties(Tree[0]);
-            RegisterObserver(Tree[0]);
-
-            if (selectedTreeItem != null)
-            {
-                // locate structure, after rebuild selected part
-                TreeItem selected = FindTreeItem(Tree[0], selectedTreeItem.ID);
-                // If the item is gone, such as a deleted template, its parent folder is selected
-                // instead. If that is gone too, the selection becomes null.
-                if (selected == null)
-                {
-                    selected = FindTreeItem(Tree[0], selectedTreeItem.ParentNodeID);
-                }
-                this.SelectedTreeItem = selected;
-                if (selected != null)
-                {
-
-                    selected.IsSelected = true;
-                    if (selected.ItemType == TreeItemType.Folder)
-                    {
-                        selected.IsExpanded = true;
-                    }
-                    // Walks upwards, expanding each ancestor, until a parent ID is not found in
-                    // the tree or is Guid.Empty.
-                    Guid pID;
-                    do
-                    {
-                        selected = FindTreeItem(Tree[0], selected.ParentNodeID);
-                        if (selected != null)
-                        {
-                            selected.IsExpanded = true;
-                            pID = selected.ParentNodeID;
-                        }
-                        else
-                        {
-                            pID = Guid.Empty;
-                        }
-                    }
-                    while (pID != Guid.Empty);
-                }
-            }
-
-            Tree[0].IsExpanded = true;
-
-            RaisePropertyChanged("Tree");
+        }
+
+        /// <summary>
+        /// Brings collapsedFolders up to date with the given tree and adds the ID of every node to
+        /// shownItems. An empty folder has nothing to collapse, so its flag is ignored and whatever
+        /// was remembered for it earlier stays.
+        /// </summary>
+        private void RememberTreeState(TreeItem tree, HashSet<Guid> shownItems)
+        {
+            shownItems.Add(tree.ID);
+
+            if (tree.ItemType == TreeItemType.Folder && tree.Children.Any())
+            {
+                if (tree.IsExpanded)
+                {
+                    collapsedFolders.Remove(tree.ID);
+                }
+                else
+                {
+                    collapsedFolders.Add(tree.ID);
+                }
+            }
+
+            foreach (var child in tree.Children)
+            {
+                RememberTreeState(child, shownItems);
+            }
+        }
+
+        /// <summary>
+        /// Selects the counterpart of the previously selected item in the new tree and makes it
+        /// visible. shownItems holds the IDs of all nodes of the replaced tree.
+        /// </summary>
+        private void RestoreSelection(HashSet<Guid> shownItems)
+        {
+            // locate structure, after rebuild selected part
+            TreeItem selected = FindLiveItem(selectedTreeItem.ID);
+            // If the item is gone, such as a deleted template, its parent folder is selected
+            // instead. If that is gone too, the selection becomes null.
+            if (selected == null)
+            {
+                selected = FindTreeItem(Tree[0], selectedTreeItem.ParentNodeID);
+            }
+            this.SelectedTreeItem = selected;
+
+            // The setter may have saved a template and rebuilt the tree once more, so the node is
+            // read back instead of using the one found above.
+            selected = this.selectedTreeItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            selected.IsSelected = true;
+            // A collapsed folder opens only to show an entry that was not in the tree before, such
+            // as a folder just created in it.
+            if (selected.ItemType == TreeItemType.Folder
+                && selected.Children.Any(child => !shownItems.Contains(child.ID)))
+            {
+                selected.IsExpanded = true;
+            }
+            ExpandAncestors(selected);
+        }
+
+        /// <summary>
+        /// Walks upwards, expanding each ancestor, until a parent ID is not found in the tree or is
+        /// Guid.Empty.
+        /// </summary>
+        private void ExpandAncestors(TreeItem item)
+        {
+            TreeItem parent = FindTreeItem(Tree[0], item.ParentNodeID);
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                if (parent.ParentNodeID == Guid.Empty)
+                {
+                    break;
+                }
+                parent = FindTreeItem(Tree[0], parent.ParentNodeID);
+            }
         }
 
         
+
+        /// <summary>
+        /// Looks an ID up in the whole current tree, the root included. The result is null when no
+        /// node has that ID.
+        /// </summary>
+        private TreeItem FindLiveItem(Guid ID)
+        {
+            if (Tree[0].ID == ID)
+            {
+                return Tree[0];
+            }
+            return FindTreeItem(Tree[0], ID);
+        }
 
         /// <summary>
         /// Searches the descendants of tree depth-first in child order. The node passed in is never
@@ -564,7 +640,8 @@
 
         /// <summary>
         /// Selected folders contribute their whole subtrees, but only templates are exported, each
-        /// with the IDs of its ancestors. The export command runs even when nothing is selected.
+        /// with the IDs of its ancestors. Entries that are no longer in the tree are not exported.
+        /// The export command runs even when nothing is selected.
         /// </summary>
         private void OnExportCmd()
         {
@@ -665,9 +742,9 @@
 
         /// <summary>
         /// With no selection collection, the current SelectedTreeItem is used and must not be null.
-        /// Otherwise every entry must be a TreeItem, and each folder adds its subtree. The Contains
-        /// checks keep an item that is both selected and inside a selected folder from appearing
-        /// twice.
+        /// Otherwise the entries are resolved to nodes of the current tree, and each folder adds
+        /// its subtree. The Contains checks keep an item that is both selected and inside a
+        /// selected folder from appearing twice.
         /// </summary>
         private void GetAllSelectedItems(List<TreeItem> lst)
         {
@@ -681,18 +758,46 @@
                 return;
             }
            
+            foreach (TreeItem item in ResolveSelectedItems())
+            {
+                if (!lst.Contains(item))
+                {
+                    lst.Add(item);
+
+                    if (item.ItemType == TreeItemType.Folder)
+                    {
+                        AddSubtreeIntoList(lst, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the nodes of the current tree that the entries of SelectedItemsLst stand for, in
+        /// the same order. Every entry must be a TreeItem; it is matched by ID, because a rebuild
+        /// replaces the node objects. Entries that were deleted or filtered out are skipped. If
+        /// none is left, the current SelectedTreeItem takes their place. The collection itself is
+        /// not changed, so the view sees no extra selection events.
+        /// </summary>
+        private List<TreeItem> ResolveSelectedItems()
+        {
+            List<TreeItem> liveItems = new List<TreeItem>();
+
             foreach (TreeItem item in SelectedItemsLst)
             {
-                if (!lst.Contains(item))
-                {
-                    lst.Add(item);
-
-                    if (item.ItemType == TreeItemType.Folder)
-                    {
-                        AddSubtreeIntoList(lst, item);
-                    }
-                }
-            }
+                TreeItem live = FindLiveItem(item.ID);
+                if (live != null && !liveItems.Contains(live))
+                {
+                    liveItems.Add(live);
+                }
+            }
+
+            if (liveItems.Count == 0 && SelectedItemsLst.Count > 0 && SelectedTreeItem != null)
+            {
+                liveItems.Add(SelectedTreeItem);
+            }
+
+            return liveItems;
         }
 
         /// <summary>
@@ -716,7 +821,7 @@
         /// <summary>
         /// Each template node gets a tooltip whose thumbnail URI is the root directory joined with
         /// the record's Thumbnail path; the result must form an absolute URI. Every folder is
-        /// expanded.
+        /// expanded unless the user has collapsed it.
         /// </summary>
         private void SetProperties(TreeItem tree)
         {
@@ -727,7 +832,7 @@
             }
             else
             {
-                tree.IsExpanded = true;
+                tree.IsExpanded = !collapsedFolders.Contains(tree.ID);
             }
 
             foreach (TreeItem item in tree.Children)
